A digital indicator can show four configured texts, but when its value comes from the PLC it only ever reads one bit, so it is always 0 or 1 and two of the texts can never appear. Devices that report four states on two adjacent bits cannot be simulated from the PLC link. Let a linked point opt in to reading the linked bit as the low bit and the next one as the high bit, with inversion applied to each. It should be set by `linkpair="1"` on the control's XML element, or through a `LinkPair` property in code. Points without it must behave as they do now.

The header of the class says the point maps a whole-number value to one of four configured text entries, and the comment above the switch says that only values truncating outside 0 to 3 show Error. The linked path cannot use that range. When LinkInput is nonzero, RunAlgorithm converts it to an index, reads that one entry of Unit, and stores either 0 or 1 in PIDPV. Inversion only swaps those two results. So a point driven by the PLC can never arrive at 2 or 3, however it is configured.

That is a gap in the job of the class, not a fault in the arithmetic. Two discrete bits are the natural way for a PLC to report a four-state device, such as a valve that is closed, opening, open or faulted. Today someone simulating that device has to leave LinkInput at 0 and set the value by some other route, because the link overwrites PIDPV on every cycle.

I want the linked bit to stay where it is and serve as the low bit, with the next index as the high bit. The result is low plus twice high, which covers exactly 0 to 3 and so fits the switch without touching it. Taking the neighbouring bit means no second address has to be configured. The price is that the two bits must be adjacent, which seems a fair restriction for a small option.

The choice has to be opt-in, because existing points may have an unrelated signal on the next bit. One tempting route is to give LinkInvert more meanings, say 2 for a plain pair. But the present rule is that any value other than 1 copies the bit as it is, so a point already holding 2 would change behaviour without warning, and the name would no longer fit. Adding a new ParamValue name is also out of reach from here, since the enum is defined elsewhere. A boolean property named LinkPair, off by default, is clearer.

For configuration, the XML constructor can read an optional linkpair attribute on the control element itself. The p children are no good for this, because their n must parse as a ParamValue and unknown names throw. GetAttribute returns an empty string when the attribute is missing, so comparing with "1" leaves every existing file on the single-bit path. Any other text also leaves the option off, much as LinkInvert only reacts to exactly 1. Both ways the program builds these points, from an element and from a title, keep their constructors, and a point built from a title can have the property set afterwards.

The class is marked Serializable, so a new field matters to anything that restores binary data written earlier. I mark the backing field with OptionalField, which lets the formatter accept a stream without it and leave it false. That is also why I prefer a boolean to a bit count: the value left by a missing field already means one bit, where a count would come back as 0 and need special handling. The attribute needs the System.Runtime.Serialization import.

Inversion should act on each bit separately. It describes the sense of a signal, and reading both bits through one small helper, ReadLinkedBit, keeps the rule in a single place. For a pair this turns the value v into 3 minus v. For a single bit it gives the same results as the present branches.

Take LinkInput 12 and LinkInvert 0, with bit 12 clear and bit 13 set. The present lines look only at bit 12 and store 0, so the first text is chosen. With the pair on, the low bit gives 0 and the high bit gives 2, so PIDPV becomes 2. If both bits are set, the present lines store 1 and the pair stores 3. With LinkInvert at 1 and both set, both approaches give 0. With the option off, all of these stay at the present values.

At the edges, the conversion still rounds and still throws outside the Int16 range, and adding one to the resulting int cannot overflow. A pair whose low bit is the last entry of Unit would probably fail on the second read, just as a bad LinkInput probably does now; I would leave that as a configuration error. PIDPV is still written once per cycle, before RunAlarmAlgorithm, so the alarm step sees the combined value and never half of a pair. What I still have to check is the code that writes points back to XML: it probably does not know about the new attribute, and until it does, a rewritten file would lose the setting.

A test should run all four bit combinations with the option on, plain and inverted, and check PIDPV and PVText for each. It should also set the high bit with the option off and confirm that the value still follows the low bit alone. Loading one element with linkpair="1" and one without it pins down the default.

@@ -1,12 +1,14 @@
 /*
- * Simulates a discrete indicator point. Each cycle it may take its value from a PLC bit, maps the
- * whole-number value to one of four configured text entries, and raises or clears alarms through
+ * Simulates a discrete indicator point. Each cycle it may take its value from a PLC bit, or from a
+ * pair of adjacent PLC bits when LinkPair is on, maps the whole-number value to one of four
+ * configured text entries, and raises or clears alarms through
  * the shared alarm queue. BuildValues seeds the parameter tables before any constructor loads XML.
  * RunAlgorithm runs RunAlarmAlgorithm and then the base cycle. The LastPV field carries the
  * previous cycle's value between calls, which the change alarm needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using TelmeNix;
 using System.Xml;
 
@@ -20,6 +22,22 @@
     /// first-cycle value other than 0 counts as a change.
     /// </summary>
     double LastPV;
+    /// <summary>
+    /// Backing field of LinkPair. It is optional so that data serialized without it still loads,
+    /// which leaves it false.
+    /// </summary>
+    [OptionalField]
+    bool _linkPair;
+    /// <summary>
+    /// When true, a linked point reads two adjacent PLC bits instead of one. The bit at LinkInput
+    /// is the low bit and the next one is the high bit, so the value runs from 0 to 3. It is off
+    /// by default and has no effect while LinkInput is 0.
+    /// </summary>
+    public bool LinkPair
+    {
+      get { return _linkPair; }
+      set { _linkPair = value; }
+    }
     /// <summary>
     /// Registers each parameter key this point uses, with its default. Every constructor calls it
     /// once, before any XML is read, so loaded values overwrite these defaults.
@@ -100,17 +118,17 @@
         // Convert.ToInt16 rounds the stored double to the nearest integer (4.6 becomes 5) and
         // throws OverflowException outside the Int16 range. The result indexes the PLC unit bits.
         int i = Convert.ToInt16(MyDoubleValues[ParamValue.LinkInput]);
-        // With LinkInvert at 1, a set bit yields 0 and a clear bit yields 1. Any other LinkInvert
-        // value copies the bit as it is.
-        if (MyDoubleValues[ParamValue.LinkInvert] == 1)
-          MyDoubleValues[ParamValue.PIDPV] = Program.mySimRoot.MyPLCNode.Unit[i] ? 0 : 1;
-        else
-          MyDoubleValues[ParamValue.PIDPV] = Program.mySimRoot.MyPLCNode.Unit[i] ? 1 : 0;
+        int linkedValue = ReadLinkedBit(i);
+        // The second bit of a pair counts 2, so the pair covers all four text entries.
+        if (LinkPair)
+          linkedValue += 2 * ReadLinkedBit(i + 1);
+        MyDoubleValues[ParamValue.PIDPV] = linkedValue;
       }
 
 
       // The cast truncates toward zero, so 1.9 selects case 1 and -0.5 selects case 0. Any value
-      // that truncates outside 0 to 3 shows Error.
+      // that truncates outside 0 to 3 shows Error. A linked point reaches cases 2 and 3 only with
+      // LinkPair on.
       switch ((int)MyDoubleValues[ParamValue.PIDPV])
       {
         case 0:
@@ -135,6 +153,18 @@
       RunAlarmAlgorithm();
       LastPV = MyDoubleValues[ParamValue.PIDPV];
       base.RunAlgorithm();
+    }
+
+    /// <summary>
+    /// Reads one PLC unit bit as 0 or 1, after applying LinkInvert to it.
+    /// </summary>
+    int ReadLinkedBit(int index)
+    {
+      // With LinkInvert at 1, a set bit yields 0 and a clear bit yields 1. Any other LinkInvert
+      // value copies the bit as it is.
+      if (MyDoubleValues[ParamValue.LinkInvert] == 1)
+        return Program.mySimRoot.MyPLCNode.Unit[index] ? 0 : 1;
+      return Program.mySimRoot.MyPLCNode.Unit[index] ? 1 : 0;
     }
 
     /// <summary>
@@ -213,6 +243,9 @@
       : base(control)
     {
       BuildValues();
+      // The optional linkpair attribute of the control element turns on LinkPair when it is 1.
+      // GetAttribute returns an empty string when it is missing, which leaves the option off.
+      LinkPair = control.GetAttribute("linkpair") == "1";
       // Each p child carries n, a ParamValue name parsed with Enum.Parse, which throws on unknown
       // names. It also carries t, d for a number or s for text, and v, the value. Children with
       // any other t are skipped.
